The Spanish help text in the grid module does not speak to the user in one voice. The information text gives polite instructions, while the tooltips use bare infinitives such as "Presionar" and "Hacer clic". Some wording also misleads: the tooltip on the show button never says that the button hides the grid too, the enable box is described as if selecting it also disables, and the information text says "conectar" although the command is called "Adjuntar a la tabla". Tooltips and information text should address the user consistently and describe each control fully. The quoted menu command must stay as it is.

The Spanish strings here mix two registers. The information text tells the user "haga clic" and "seleccione", which is the polite imperative, while the tooltips open with infinitives: "Seleccionar", "Hacer clic", "Presionar", "Mostrar". An infinitive is acceptable on a button or a menu item, where it names an action, but a tooltip is a full sentence with a closing period and reads as an instruction. Side by side in one module, the two forms look like the work of two translators.

The more serious problem is content. The English source beside `lblstrTTShowGrid_` says the button displays or hides the current grid on all monitors, and the Spanish comment above the assignment says "mostrar u ocultar" as well. The string that is actually assigned says only "mostrar", so a user whose grid is already on screen is not told that the same button puts it away. It also places "actual" directly after the module name with no article, which is awkward Spanish.

`lblstrTTLoadUnloadGrid_` has a milder version of the same fault. It says to select the check box to activate or deactivate the module, so one action is given two opposite results. The English has that looseness too, but I see no reason to carry it over. Saying that selecting the box activates and clearing it deactivates matches how a check box normally works. I infer that behaviour from the wording, so the control itself is worth a quick look.

For the register I settle on the polite imperative, because the information text already uses it. Turning that text into infinitives instead would make a two-step instruction stiffer. Two tooltips do not fit the imperative: the ones about the tray icon and about showing the grid during a drag describe an option, and "Muestre" would ask the user to do what the program does. They become "Muestra", saying what the option does. A short comment above the first tooltip records both forms, so that the next string added here follows them.

"Muestra" brings one trap. In the drag tooltip the old infinitive is followed by "mientras arrastra", and once the main verb is third person, that second verb could be read as having the same subject, as if the program did the dragging. Writing "mientras usted arrastra" removes the ambiguity. The comment above that assignment also says "adjunta al diseño" while the string says "adjunta a la tabla", so I bring the comment into line with the new string, and do the same wherever the quoted Spanish has drifted.

In `lblstrInfo_` the opening "Para conectar una aplicación a una tabla" becomes "Para adjuntar una aplicación a la tabla". That agrees with the English "attach" and with the command the sentence goes on to quote, so the user can connect the goal with the menu entry. "primero debe activar" becomes "primero active", parallel to "haga clic" and "seleccione". The quoted command "Adjuntar a la tabla" has to stay untouched: the menu entry is probably defined elsewhere, and changing only the quotation would send people looking for a command that does not exist.

Taking the show button as an example, its tooltip today begins "Presionar este botón para mostrar" and goes straight on to the module name. With the new text it begins "Presione este botón para mostrar u ocultar la tabla actual de", followed by the module name and "en todas las pantallas". The picture tooltip goes from "Hacer clic sobre esta imagen" to "Haga clic en esta imagen", and still promises only to show the grid, since nothing beside it suggests that it hides anything.

Only string values and comments change; every field keeps its name and is still assigned once in these places. The check box and show button tooltips get somewhat longer, so both should be viewed on screen for wrapping. A test could load the strings and check that the show tooltip contains "ocultar", that the information text still contains the exact quoted command, and that none of the tooltips touched here starts with an infinitive. Joined literals deserve a check as well, because a missing space at a break would run two words together; each break here keeps its trailing space.

@@ -45,9 +45,9 @@
             //"Show _HydraGrid while moving the window";
 
             //Information - "To attach an application to the grid, first enable the HydraGrid and then right click on the window's title bar of the application click \"Attach to Grid\"."
-            // "Para conectar una aplicación a una tabla, primero debe activar HydraGrid y luego haga clic con el botón derecho en la barra de título de la ventana de la aplicación y seleccione \"Adjuntar a la tabla\"."
+            // "Para adjuntar una aplicación a la tabla, primero active HydraGrid y luego haga clic con el botón derecho en la barra de título de la ventana de la aplicación y seleccione \"Adjuntar a la tabla\"."
             lblstrInfo_                             =
-                "Para conectar una aplicación a una tabla, primero debe activar " +
+                "Para adjuntar una aplicación a la tabla, primero active " +
                 "HydraGrid y luego haga clic con el botón derecho en la barra de título " +
                 "de la ventana de la aplicación y seleccione \"Adjuntar a la tabla\".";
 
@@ -63,32 +63,47 @@
             // "Mostrar icono en la bandeja del sistema"
             Alt_lblstrShowGridIcon_                 = "Mostrar icono en la _Bandeja del sistema"; //"Show icon in _Taskbar";
 
+            // Tooltips that ask for an action address the user as "usted"
+            // (Seleccione, Haga clic, Presione), like lblstrInfo_. Tooltips that
+            // describe an option say what the option does (Muestra).
+
             //lblstrTTLoadUnloadGrid_
-            // "Marcar este cuadro para activar o desactivar HydraGrid."
-            lblstrTTLoadUnloadGrid_                 = "Seleccionar este cuadro de verificación para activar o desactivar HydraGrid."; //"Check this box to Enable or Disable HydraGrid."
+            // "Seleccione esta casilla para activar HydraGrid o anule su selección para desactivarlo."
+            lblstrTTLoadUnloadGrid_                 =
+                "Seleccione esta casilla para activar HydraGrid o anule su selección " +
+                "para desactivarlo.";
+            //"Check this box to Enable or Disable HydraGrid."
 
 
             //lblstrTTPictureButton_
+            // "Haga clic en esta imagen para mostrar HydraGrid."
             lblstrTTPictureButton_                  =
-                "Hacer clic sobre esta imagen para mostrar HydraGrid.";
+                "Haga clic en esta imagen para mostrar HydraGrid.";
 
             //lblstrTTShowGrid_
-            // "Presionar este botón para mostrar u ocultar HydraGrid actual en todos los monitores."
+            // "Presione este botón para mostrar u ocultar la tabla actual de HydraGrid en todas las pantallas."
             lblstrTTShowGrid_                       =
-                "Presionar este botón para mostrar HydraGrid actual en todas las pantallas.";
+                "Presione este botón para mostrar u ocultar la tabla actual de " +
+                "HydraGrid en todas las pantallas.";
             //"Press this button to display or hide the current HydraGrid on all monitors."
 
 
             //lblstrTTShowGridIcon_
-            // "Mostrar icono de HydraGrid en la Bandeja del sistema."
-            lblstrTTShowGridIcon_                   = "Mostrar el icono de HydraGrid en la Bandeja del sistema."; //"Show HydraGrid icon in the Taskbar.";
+            // "Muestra el icono de HydraGrid en la Bandeja del sistema."
+            lblstrTTShowGridIcon_                   =
+                "Muestra el icono de HydraGrid en la Bandeja del sistema.";
+            //"Show HydraGrid icon in the Taskbar.";
 
-            // "Mostrar HydraGrid mientras arrastra una ventana adjunta al diseño."
-            lblstrTTShowHydraGridWhileMoving_       = "Mostrar HydraGrid mientras arrastra una ventana adjunta a la tabla."; //"Show HydraGrid while dragging an application window attached to the grid.";
+            // "Muestra HydraGrid mientras usted arrastra una ventana adjunta a la tabla."
+            lblstrTTShowHydraGridWhileMoving_       =
+                "Muestra HydraGrid mientras usted arrastra una ventana adjunta a la tabla.";
+            //"Show HydraGrid while dragging an application window attached to the grid.";
 
             //lblstrTTEditGrid_
-            // "Presionar este botón para editar HydraGrid."
-            lblstrTTEditGrid_                       = "Presionar este botón para editar HydraGrid."; //"Press this button to edit the HydraGrid.";
+            // "Presione este botón para editar HydraGrid."
+            lblstrTTEditGrid_                       =
+                "Presione este botón para editar HydraGrid.";
+            //"Press this button to edit the HydraGrid.";
 
             //lblstrHKShowIcon_ 
             // "Mostrar/Ocultar el icono de HydraGrid"
